The validation of specialGiftsMap integer settings repeats identical rules in several places. Type 1's followUp and leadSign share the same 0/1 check, and types 6 and 8 share the same popRule 1/2 check, but each is written out in full. A change to one copy can easily miss its twin. The duplication should go, and every type/key pair must accept and reject exactly the values it does now.

GetIntOfSpecialGiftsMap reads an integer from the specialGiftsMap entry named type_ plus the number. It then runs one `if (type == N)` block per type. Inside each block a switch on key checks the value against an allowed set and returns the default entry's value when the check fails. Two pairs of these checks are copies of each other. Under type 1, the "followUp" and "leadSign" cases each hold their own body testing `value != 0 && value != 1`. The type 6 and type 8 blocks are whole duplicates: both switch only on "popRule" and both test `value != 1 && value != 2`. The comment above the checks already groups them ("6 and 8, popRule 1/2"), but the code still keeps two copies that have to be maintained by hand.

For type 1, I stack the two case labels, "followUp" and "leadSign", over a single body. C# allows an empty case label to fall into the next one, so this is valid and is the usual way to share a switch body. For types 6 and 8, I widen the type 6 condition to `type == 6 || type == 8` and drop the separate type 8 block. The types are mutually exclusive and every failing branch returns at once, so it makes no difference that the type 7 block sits between the two original blocks. I considered a table that maps each type/key pair to an allowed set, which would collapse the whole chain. That would reshape every branch, though, including the ones that are already unique, such as type 4's 0/1/3 set. It would also make the method read very differently from the rest of the file. Merging only the true duplicates keeps the existing style and leaves the unique checks untouched.

Nothing outside the method changes. Both the source and default dictionaries are still fetched at the top before any check, so the requirement that defaultData holds the same type_N entry is unchanged. The method's summary comment stays accurate as written. Keys that have no check for a given type, such as type 8 "closeButton", still fall through to `return value`. The switch in the merged 6/8 block names only "popRule", just as both original blocks did.

Some examples show the behaviour is the same. For type 1 with leadSign 2, the old code hits the "leadSign" case, sees that 2 is neither 0 nor 1, and returns the default leadSign. The new code reaches the same shared body and returns the same default. For type 8 with popRule 3, the old type 8 block rejects 3 and returns the default popRule. The new combined condition matches type 8, rejects 3 the same way and returns the same default. For type 8 with popRule 2, both versions return 2.

A test should cover, for types 1, 6 and 8, one accepted and one rejected value for each merged key. It should also confirm that type 7 chargeType is still checked on its own, since its block lies between the merged types.

@@ -192,13 +192,6 @@
                             break;
                         }
                     case "followUp":
-                        {
-                            if (value != 0 && value != 1)
-                            {
-                                return int.Parse(defaultSource[key].ToString());
-                            }
-                            break;
-                        }
                     case "leadSign":
                         {
                             if (value != 0 && value != 1)
@@ -274,7 +267,7 @@
                         }
                 }
             }
-            if (type == 6)
+            if (type == 6 || type == 8)
             {
                 switch (key)
                 {
@@ -293,20 +286,6 @@
                 switch (key)
                 {
                     case "chargeType":
-                        {
-                            if (value != 1 && value != 2)
-                            {
-                                return int.Parse(defaultSource[key].ToString());
-                            }
-                            break;
-                        }
-                }
-            }
-            if (type == 8)
-            {
-                switch (key)
-                {
-                    case "popRule":
                         {
                             if (value != 1 && value != 2)
                             {
